The protocol builder contradicts itself about its null checks. The public constructor says derived builders reuse the factory and logger without checking them again, while the constructor those builders use says it runs the checks again, and it does. The remark that a builder can be reused after a For call applies to all four For methods but sits inside only one, and each of those methods wraps a single construction in a full block. Check the dependencies once, state the reuse rule once for the whole class, and keep the For methods minimal. Signatures and results must not change for callers.

The class has two ways to be constructed. The public constructor takes a factory and a logger, calls ThrowIfNull on each and stores them. The protected one takes another ProtocolParametersBuilder and chains to the public one with builder.Factory and builder.Logger, so both values go through the same checks a second time. The comment in the public constructor claims the opposite, that derived builders reuse the values without checking them again. One of the two descriptions has to be wrong, and at present it is the one in the public constructor.

I can settle this by correcting that comment or by making it true. I prefer to make it true, because the second check can never fail. Factory and Logger are assigned by these constructors, and a source builder only exists once its own values have passed. Copying the two values straight across says exactly what the protected constructor is for. The cost is that the two assignments now appear in both constructors, which I accept: two plain assignments are easier to follow than a detour through validation that has nothing left to validate. The comment on the public constructor can then say that it is the only place that checks.

Take a builder made with a factory F and a logger L, and call ForPiccoloWired(connection, true) on it. Today the new wired builder presumably reaches the protected constructor through its own base class, F and L are tested for null again, and then they are stored. With direct copying the wired builder stores the same F and L without the tests. Its resetPiccoloServices argument is still true and travels the same path as before. A call to the public constructor with a null factory is still stopped by factory.ThrowIfNull before anything is stored, exactly as now.

The one edge case worth checking is a null source builder. Today, evaluating builder.Factory for the chained call fails with a NullReferenceException before the public constructor is entered. Reading builder.Factory in the body fails with the same exception type, so I do not add a guard there; that would change which exception appears. Inside this class the question does not arise, since every For method passes this.

The four For methods share one shape: a block holding a single return of a new builder. ForSsi also carries the note that each call returns a new builder and leaves the instance reusable, although the wired method and the two BLE methods behave the same way. Someone reading only ForPiccoloBleWithPacketTransport has no hint of it. I move that statement to the class summary, where it covers all four, and turn the methods into expression bodies. The code already uses nameof, which belongs to the same language version as expression-bodied methods, so the compiler needs nothing newer. I leave constructors as blocks, since expression-bodied constructors arrived later.

I also consider a shared helper for the three Piccolo methods, but each constructs a different type with its own arguments, and even the position of this varies between them. A helper would only hide which builder is chosen. The argument orders belong to the constructors being called, so I keep every argument list as it stands. All public signatures stay too: FirmwareProtocolFactory creates this class with itself and a logger, and both the SSI and Piccolo builders derive from it, so they should compile without any adjustment.

A test should pin down the sharing rather than the syntax. A small subclass that exposes Factory and Logger can confirm that a builder made from another one holds the very same two objects. Two more cases can pass a null factory and a null logger to the public constructor and expect it to refuse each. Finally, calling ForSsi twice on one instance should give two distinct builders, which supports the reuse statement now made for the whole class.

@@ -14,6 +14,11 @@
 
 namespace PRINOZO.FCP.Protocols
 {
+    /// <summary>
+    /// Picks the transport-specific protocol builder. Every For method returns a new builder that
+    /// shares this instance's factory and logger; this instance is left unchanged and can be
+    /// reused.
+    /// </summary>
     public class ProtocolParametersBuilder: IProtocolParametersBuilder
     {
         protected readonly IFirmwareProtocolFactory Factory;
@@ -21,8 +26,8 @@
 
         public ProtocolParametersBuilder(IFirmwareProtocolFactory factory, ICategorizedLogger logger)
         {
-            // Both dependencies are required here, and every derived builder reuses them without
-            // checking them again.
+            // Both dependencies are required. This is the only place that checks them; the copy
+            // constructor takes over values that have already passed.
             factory.ThrowIfNull(nameof(factory));
             logger.ThrowIfNull(nameof(logger));
             Factory = factory;
@@ -31,33 +36,24 @@
 
         /// <summary>
         /// Copy constructor used by the derived builders. It shares the source's factory and logger
-        /// and runs the null checks again through the public constructor.
+        /// as they are, because they were already checked when the source was created.
         /// </summary>
         protected ProtocolParametersBuilder(ProtocolParametersBuilder builder)
-            : this(builder.Factory, builder.Logger)
         {
+            Factory = builder.Factory;
+            Logger = builder.Logger;
         }
 
         public ISsiProtocolParametersBuilder ForSsi(IDeviceConnection deviceConnection)
-        {
-            // Each For call returns a new builder; this instance is left unchanged and can be
-            // reused.
-            return new SsiProtocolParametersBuilder(deviceConnection, this);
-        }
+            => new SsiProtocolParametersBuilder(deviceConnection, this);
 
         public IPiccoloProtocolParametersBuilder ForPiccoloWired(IWiredDeviceConnection wiredDeviceConnection, bool resetPiccoloServices)
-        {
-            return new PiccoloProtocolParametersBuilderForWired(wiredDeviceConnection, resetPiccoloServices, this);
-        }
+            => new PiccoloProtocolParametersBuilderForWired(wiredDeviceConnection, resetPiccoloServices, this);
 
         public IPiccoloProtocolParametersBuilder ForPiccoloBleWithPacketTransport(IBleDeviceConnection bleDeviceConnection, IPacketTransport packetTransport, bool resetPiccoloServices)
-        {
-            return new PiccoloProtocolParametersBuilderForBleWithPacketTransport(bleDeviceConnection, this, packetTransport, resetPiccoloServices);
-        }
+            => new PiccoloProtocolParametersBuilderForBleWithPacketTransport(bleDeviceConnection, this, packetTransport, resetPiccoloServices);
 
         public IPiccoloProtocolParametersBuilder ForPiccoloBleWithGattCharacteristic(IBleDeviceConnection bleDeviceConnection, Uuid piccoloAccessPointGattCharacteristic, bool resetPiccoloServices)
-        {
-            return new PiccoloProtocolParametersBuilderForBleWithGattCharacteristic(bleDeviceConnection, this, piccoloAccessPointGattCharacteristic, resetPiccoloServices);
-        }
+            => new PiccoloProtocolParametersBuilderForBleWithGattCharacteristic(bleDeviceConnection, this, piccoloAccessPointGattCharacteristic, resetPiccoloServices);
     }
 }
